A resource record that was never withdrawn or never modified gives DateTime.MinValue for FechaBaja and FechaUltMod. Code comparing those dates with today therefore sees a live resource as withdrawn in year 1, and a listing shows a nonsense modification date. The record should be able to say whether it is in force at a given moment, when it was withdrawn (or that it was not), and when it last changed, falling back to its creation date. The existing properties must keep their names, types and values, and the comments should explain how a missing date is read.

FechaAlta, FechaBaja and FechaUltMod are non-nullable DateTime properties over plain fields, and the constructor assigns nothing. Whatever is not assigned stays at DateTime.MinValue, and the getter hands that value out as if it were a date. The comment over _FechaUltMod already admits that a reader cannot tell the default from a real value. FechaBaja suffers most, because having no withdrawal date is presumably the normal state of a resource, and the default is earlier than any moment a caller would compare it with.

Take a record with FechaAlta 2024-03-01 and FechaBaja never assigned, looked at on 2024-03-10. Today the only thing to read is FechaBaja, which gives 0001-01-01, so the obvious test of whether FechaBaja is on or before the current moment is true and the resource looks withdrawn. With the new methods, ObtenerFechaBaja gives null and EstaVigente for 2024-03-10 gives true. ObtenerFechaUltimoCambio gives 2024-03-01, because FechaUltMod is also unassigned and the creation date stands in for it.

The direct cure would be to make FechaBaja and FechaUltMod nullable, but that changes the type of public properties. The header says the properties line up with uspGetRecurso and uspGetRecursoXTabla so that values can be copied across, and copying a nullable date into a plain DateTime would stop compiling. I keep the properties exactly as they are and put the interpretation beside them.

I also considered a flag that each setter raises, so the object would know whether a date was assigned. It fails on that same copying: moving an unassigned FechaBaja from one of the sibling types runs the setter with DateTime.MinValue and would mark the date as present. Treating the value itself as the marker survives the copy. The cost is that nobody can record a genuine withdrawal at the first instant of year 1, which I accept. The same trick does not carry over to UsuarioAltaID, since I cannot say from this class that 0 is never a real user, so the comment keeps that warning for the identifier alone.

The rule for being in force needs its edges fixed. EstaVigente is true from FechaAlta inclusive up to, but not including, FechaBaja. With FechaBaja at midnight on 2024-06-30, one minute earlier is still in force and midnight itself is not. A withdrawal date in the future therefore leaves the resource in force until it arrives. A missing FechaAlta needs no special branch, because every moment is at or after DateTime.MinValue. If FechaBaja precedes FechaAlta, no moment satisfies both conditions and the answer is always false, which is a sensible reading of inconsistent dates.

The moment is a parameter rather than a call to DateTime.Now inside the class. That keeps the result repeatable and lets a caller ask about a past date. DateTime comparison ignores Kind, so a UTC moment against local dates would be off by the offset; the method comment tells the caller to use the same clock as the stored dates. I make these methods rather than read-only properties, so anything that walks the public properties, such as a serializer or a grid binding, probably keeps seeing the same nineteen.

The comments have to move with the code. The header claims that all members match the two sibling types, which stops being true, so it should limit that claim to the properties and say the methods belong only here. The data layer maps the stored procedure of the same name to ENTGetRecursoTablaCampo_Result, so that query is untouched. Any code that fills this class still has to be checked if it should start using the new methods.

Tests should pin a fresh object, where both date methods give null and EstaVigente is true; the exact instants of FechaAlta and FechaBaja; an assigned FechaUltMod winning over FechaAlta; and FechaBaja set explicitly to DateTime.MinValue still counting as no date. One more should confirm that the FechaBaja property itself still returns DateTime.MinValue when nothing was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds nineteen values as a plain mutable object whose properties each read and write one private
- * field with no validation. Its members, names and types match uspGetRecurso and
- * uspGetRecursoXTabla one for one, so values can be copied property by property between them. The
- * three types share no base class or interface, so none converts to another without that copy.
+ * field with no validation. Those properties match uspGetRecurso and uspGetRecursoXTabla one for
+ * one in name and type, so values can be copied property by property between them. The three types
+ * share no base class or interface, so none converts to another without that copy.
+ * The methods after the properties belong to this type only. They read FechaAlta, FechaBaja and
+ * FechaUltMod, take DateTime.MinValue as "no date" and store nothing of their own.
  */
 using System;
 using System.Web;
@@ -36,8 +38,9 @@
         DateTime _FechaAlta;
         DateTime _FechaBaja;
         /// <summary>
-        /// FechaUltMod and UsuarioAltaID default to DateTime.MinValue and 0, and a reader cannot
-        /// tell those from values set on purpose.
+        /// FechaUltMod and UsuarioAltaID default to DateTime.MinValue and 0. The methods below take
+        /// DateTime.MinValue as "no date", but a 0 in UsuarioAltaID still cannot be told from a
+        /// value set on purpose.
         /// </summary>
         DateTime _FechaUltMod;
         int _UsuarioAltaID;
@@ -64,8 +67,44 @@
         public string ExtensionArchivo { get { return _ExtensionArchivo; } set { _ExtensionArchivo = value; } }
         public int PesoArchivo { get { return _PesoArchivo; } set { _PesoArchivo = value; } }
         public DateTime FechaAlta { get { return _FechaAlta; } set { _FechaAlta = value; } }
+        /// <summary>
+        /// Returns DateTime.MinValue when no date was assigned. Use EstaVigente or ObtenerFechaBaja
+        /// to avoid taking that default for a real date.
+        /// </summary>
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
         public DateTime FechaUltMod { get { return _FechaUltMod; } set { _FechaUltMod = value; } }
         public int UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
+        /// <summary>
+        /// FechaBaja, or null when it holds no date.
+        /// </summary>
+        public DateTime? ObtenerFechaBaja()
+        {
+            return FechaONula(_FechaBaja);
+        }
+        /// <summary>
+        /// FechaUltMod, or FechaAlta when FechaUltMod holds no date, or null when neither does.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoCambio()
+        {
+            return FechaONula(_FechaUltMod) ?? FechaONula(_FechaAlta);
+        }
+        /// <summary>
+        /// True from FechaAlta until just before FechaBaja. Without FechaAlta the resource counts as
+        /// already started, and without FechaBaja it never ends. DateTime.Kind is ignored, so
+        /// momento must be on the same clock as the stored dates.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            DateTime? baja = ObtenerFechaBaja();
+            return momento >= _FechaAlta && (baja == null || momento < baja.Value);
+        }
+        static DateTime? FechaONula(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
+        }
     }
 }
